The state list on a puzzle node is still searched and pruned with hand-written index loops. The fence, honey and jam checks each spell out the same "walk the list, return true on a match" loop. The popping veto repeats it. The per-frame cleanup of dead states removes items mid-loop and steps the counter back by hand, and a comment has to explain why that is safe. These loops are noisy and easy to get wrong when someone edits them. They should read as the simple list queries they are. Every answer stays the same, and the surviving states keep their order.

Several members of the node base class answer questions about PuzzleStatus, the list of PuzzleState objects attached to a node. HaveFence, HaveHoney and HaveJam each run an index loop from zero to PuzzleStatus.Count. Each tests one element, returns true on the first match and falls through to return false. CanBePopped uses the same shape with the test inverted: it copies PuzzleStatus[i] into a local, returns false as soon as a state's CanPopNode is false, and only after the loop defers to base.CanBePopped. All four are "does any element satisfy this predicate" searches written out longhand.

UpdateExtra is the awkward one. After calling base.UpdateExtra it walks the list by index. When PuzzleStatus[i].IsDead() is true it calls RemoveAt(i) and then decrements i, so that the element shifting into slot i is tested next time round instead of being skipped. That is correct, but it is the classic "mutate while iterating" pattern. It needs the summary comment above the method to explain the --i. Each RemoveAt shifts the tail of the list, so several deaths in one frame make the cleanup quadratic. That is harmless for the handful of states a node carries, but it is still needless work on a path that runs every frame.

List<T> in System.Collections.Generic, which the file already imports, has direct equivalents. Exists(predicate) returns true as soon as one element matches and false for an empty list. RemoveAll(predicate) makes one pass, compacts the survivors in their original order and calls the predicate once per element. The codebase already uses the same style of list query with a typed lambda: the scene looks up expandable nodes with NodePoppedLastTurn.Find((PuzzleNodeInstance node) => node.CanExpand()). I will write the new predicates the same way, with an explicitly typed (PuzzleState state) parameter, so they read like the existing code.

For HaveFence the body becomes a single return of PuzzleStatus.Exists with a lambda comparing state.State to NodeState.Fence. HaveHoney is identical with NodeState.Honey. HaveJam keeps its extra condition inside the predicate, state.State == NodeState.Jam && !state.IsDead(). The difference the summary on HaveFence points out remains plainly visible: HaveFence and HaveHoney still count dead states, and HaveJam still ignores them. That summary stays accurate. All three stay virtual with the same signatures, so subclass overrides are unaffected.

CanBePopped becomes an if on PuzzleStatus.Exists with the predicate !state.CanPopNode(), returning false when it holds and base.CanBePopped() otherwise. The order of evaluation is unchanged. The old loop stopped at the first state that refused, and Exists also stops at the first match. So CanPopNode is called on exactly the same prefix of the list as before, and base.CanBePopped runs only when no state objects. The summary "Any state that refuses popping vetoes it before the base check runs" stays true word for word.

UpdateExtra becomes base.UpdateExtra(info) followed by PuzzleStatus.RemoveAll with a lambda returning state.IsDead(). The removed set is the same. The old loop also evaluated IsDead once per original element, because after a removal it re-examined the same index, which now holds the next element. So the number of IsDead calls does not change either. The comment above the method describes the --i trick, and that trick no longer exists, so the comment has to change. It will say instead that dead states are removed in place in one pass and the survivors keep their order. That ordering guarantee matters because OnNewTurn and GetStateKey iterate the list in order.

A quick example makes the equivalence concrete. Take PuzzleStatus as [A dead, B dead, C alive]. Today UpdateExtra removes A at i = 0, steps i to -1, increments back to 0, finds B now in slot 0 and removes it, steps back again, then sees C at index 0 alive and moves on. The loop ends with [C]. RemoveAll visits A, B and C once each and also leaves [C]. For HaveJam with [Jam dead, Jam alive], both versions skip the first element and return true on the second. With only [Jam dead], both return false. HaveFence with [Fence dead] returns true in both, because neither checks IsDead.

I considered converting every index loop in the region, but some of them are not searches. CanDrop folds the answers with &=, so every state's CanDrop is called even after one returns false. CanLockBelt folds with |= over a foreach and calls every state's CanLockBelt. Rewriting either as Exists would short-circuit and skip calls that happen today. That change is only safe if those methods are pure, which I would have to verify in every PuzzleState subclass. CanPop and CanPoppedByNeighbour have a different shape again: they assign can = on each pass, so only the last state's answer survives. Rewriting them as list queries would change their results, and that is a separate question from readability. I leave all four as they are.

I also considered a private helper such as a HasState(NodeState) method for the fence and honey checks. It would save little over a one-line Exists. It would also not cover HaveJam's dead-state filter or the CanBePopped veto. The list's own query methods handle all four cases uniformly and need no new member in a class that many subclasses already extend.

Allocation is worth a thought, since UpdateExtra runs every frame for every node. None of the lambdas capture anything: they use only their parameter and enum constants, not this or locals. The compiler can therefore probably cache a single delegate instance per lambda rather than allocating one per call. That should be confirmed with the project's compiler, but even in the worst case it is one small allocation compared with the repeated array shifts RemoveAt does today.

One edge case is a state whose IsDead or CanPopNode itself changes PuzzleStatus. RemoveAll and Exists would then complain or behave differently from the index loop. Nothing in these queries suggests a state changes its owner's list from inside a query. AddNodeState and AddSubNode are the only places that add to it, and both run outside these loops. I accept that assumption, and it is worth keeping in mind when new state types are written.

Callers see no difference. The scene checks CanBePopped before CanPop when it looks for chain candidates and gets the same answer. Subclasses that override CanLockBelt or CanPoppedByNeighbour inherit nothing that changed. The node list after UpdateExtra holds the same states in the same order.

For tests I would pin the behaviours a future edit might break. UpdateExtra on a list with consecutive dead states, dead states at both ends, and no dead states must leave exactly the live ones in their original order. HaveFence and HaveHoney must return true for a dead fence or honey state, and HaveJam must return false for a dead jam state. CanBePopped must return false when any state's CanPopNode is false, even if the base would allow popping, and must never reach the base check in that case.

Taken together, the node's state handling reads as a few declarative queries instead of index arithmetic, and the one comment that only existed to justify a manual counter step goes away with the trick it explained.

@@ -669,26 +669,12 @@
 	/// </summary>
 	virtual public bool HaveFence()
 	{
-		for (int i = 0; i < PuzzleStatus.Count; ++i)
-		{
-			if (PuzzleStatus[i].State == NodeState.Fence)
-			{
-				return true;
-			}
-		}
-		return false;
+		return PuzzleStatus.Exists((PuzzleState state) => state.State == NodeState.Fence);
 	}
 
 	virtual public bool HaveHoney()
 	{
-		for (int i = 0; i < PuzzleStatus.Count; ++i)
-		{
-			if (PuzzleStatus[i].State == NodeState.Honey)
-			{
-				return true;
-			}
-		}
-		return false;
+		return PuzzleStatus.Exists((PuzzleState state) => state.State == NodeState.Honey);
 	}
 
 	virtual public bool HaveFenceOrHoney()
@@ -703,14 +689,7 @@
 
 	virtual public bool HaveJam()
 	{
-		for (int i = 0; i < PuzzleStatus.Count; ++i)
-		{
-			if (PuzzleStatus[i].State == NodeState.Jam && !PuzzleStatus[i].IsDead())
-			{
-				return true;
-			}
-		}
-		return false;
+		return PuzzleStatus.Exists((PuzzleState state) => state.State == NodeState.Jam && !state.IsDead());
 	}
     /// <summary>
     /// Returns the point half a block height above the block's local position, converted to world
@@ -758,13 +737,9 @@
     /// </summary>
     public override bool CanBePopped()
     {
-        for (int i = 0; i < PuzzleStatus.Count; ++i)
-        {
-            PuzzleState state = PuzzleStatus[i];
-            if (!state.CanPopNode())
-            {
-                return false;
-            }
+        if (PuzzleStatus.Exists((PuzzleState state) => !state.CanPopNode()))
+        {
+            return false;
         }
         return base.CanBePopped();
     }
@@ -851,20 +826,13 @@
 
     #region Update
     /// <summary>
-    /// Removes dead states in place; stepping i back after RemoveAt keeps the element that moves
-    /// into slot i from being skipped.
+    /// Removes dead states in place in a single pass; the surviving states keep their original
+    /// order.
     /// </summary>
     protected override void UpdateExtra(PuzzleSceneInstance.FrameInfo info)
     {
 	    base.UpdateExtra(info);
-		for (int i = 0; i < PuzzleStatus.Count; ++i)
-		{
-			if (PuzzleStatus[i].IsDead())
-			{
-				PuzzleStatus.RemoveAt(i);
-				--i;
-			}
-		}
+		PuzzleStatus.RemoveAll((PuzzleState state) => state.IsDead());
     }
     #endregion
 
